In the payment confirmation message, the bill creation time and the payment completion time are plain strings, and whoever fills them in has to produce the yyyy-MM-dd HH:mm:ss text by hand. Nothing helps with that, and a badly shaped or culture-dependent time goes out unnoticed.

It should be possible to give either time as a date value, also inside an object initializer, and get the right text on any machine. It should also be possible to read either one back as a date value. The existing string properties and the serialized message must stay as they are.

The params model keeps billTime and dealTime as strings, and their accessors pass straight through to the backing fields. The only traces of the expected shape are comments: one on the _dealTime field saying that the caller must format the time fields as yyyy-MM-dd HH:mm:ss, and one on the dealTime property giving the same pattern. So the rule is written down, but the model gives no help in following it. Any text at all is accepted, and it leaves in the message exactly as it was assigned.

That matters because the easy ways of turning a DateTime into text in .NET depend on the current culture. Take 5 March 2024, 14:07:09. If a caller assigns value.ToString() to dealTime under en-US settings, the field holds something like 3/5/2024 2:07:09 PM, and that is what gets sent. Even with the correct pattern, a call without a culture is not safe: the colon stands for the culture's time separator, and a culture whose default calendar is the Thai Buddhist one writes the year as 2567. With the new members the same value always becomes 2024-03-05 14:07:09, because the pattern is paired with CultureInfo.InvariantCulture in one place.

I want this on the model itself, since the model owns the format. I considered void methods that take a DateTime, but ZenrerioMQProcessor builds the message with new ConfirmPayResultModel() assigned to @params inside a nested construction, and a method cannot be called from an object initializer. A property can. So I add billDateTime and dealDateTime, each a view over the existing string field with no storage of its own. The string and the date can then never disagree, whichever one is assigned last.

Changing the type of billTime and dealTime to DateTime would look tidier, but it would break every caller that assigns strings today, and a data contract serializer would write a different date representation. The string properties therefore keep their names, types and [DataMember] attributes. The new properties carry [IgnoreDataMember], so they stay out of the message under serializers that honour the data contract attributes. It still has to be checked that the sending code uses such a serializer; that is probably so, as ZenrerioRequest lists this message type through KnownType.

Both new properties are nullable. Completion time is optional, so there has to be a way to leave it unset, and assigning null stores a null string, just as assigning null to dealTime does now. For billDateTime the null is mainly needed on the reading side, where the string may be missing or may not match the pattern. I leave it to the caller to supply a creation time, because rejecting null there would be stricter than the string property, which accepts it.

Reading uses TryParseExact with the same pattern and culture. For a billTime of 2024-03-05 14:07:09 the getter returns that moment, while for 2024/3/5 14:07 it returns null rather than throwing or guessing. A null string also gives null. This lets a caller detect text that was assigned directly in the wrong shape, without the setter of billTime or dealTime starting to refuse anything it takes today.

Two losses come with the format. Fractions of a second are dropped, so 14:07:09.750 reads back as 14:07:09, and the DateTime read back has an unspecified Kind. I do no time zone conversion, since the pattern has no offset and nothing here says which zone the receiver expects; the clock value given is the clock value written. The comment on _dealTime needs rewording too, because formatting by hand is now only required when the string properties are assigned directly.

A test should pin the exact text for a value with single-digit month, day and minute, and repeat it with the current culture set to th-TH. It should check that null clears the string, that malformed text reads as null while the string stays untouched, and that serializing the model yields billTime and dealTime but neither of the new names.

@@ -4,6 +4,8 @@
  * carry no explicit names, so they serialize under their lower-case property names, and @params
  * appears as params.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace tordenia.os.Custom.Zenrerio
@@ -70,8 +72,13 @@
         private int _payStatus;
         private int _actualPay;
         /// <summary>
-        /// dealTime and the other time fields are plain strings, so the caller must format them as
-        /// yyyy-MM-dd HH:mm:ss.
+        /// The text format of billTime and dealTime in the message.
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// dealTime and billTime are plain strings, so a caller that assigns them directly must
+        /// format them as yyyy-MM-dd HH:mm:ss. billDateTime and dealDateTime take a DateTime and
+        /// do the formatting.
         /// </summary>
         private string _dealTime;
         private string _orderCode;
@@ -107,6 +114,16 @@
         {
             get => _billTime;
             set => _billTime = value;
+        }
+        /// <summary>
+        /// billTime as a DateTime, not serialized. Reads as null when billTime is missing or not in
+        /// the message format.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? billDateTime
+        {
+            get => ParseTime(_billTime);
+            set => _billTime = FormatTime(value);
         }
         /// <summary>
         /// 是	应缴费用（分）
@@ -148,6 +165,30 @@
             set => _dealTime = value;
         }
         /// <summary>
+        /// dealTime as a DateTime, not serialized. dealTime is optional, so null clears it. Reads as
+        /// null when dealTime is missing or not in the message format.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? dealDateTime
+        {
+            get => ParseTime(_dealTime);
+            set => _dealTime = FormatTime(value);
+        }
+        /// <summary>
+        /// The invariant culture keeps the calendar and separators the same on every machine. No
+        /// time zone conversion is done, and fractions of a second are dropped.
+        /// </summary>
+        private static string FormatTime(DateTime? value)
+        {
+            return value?.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+        private static DateTime? ParseTime(string text)
+        {
+            return DateTime.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var value)
+                ? value
+                : (DateTime?)null;
+        }
+        /// <summary>
         /// 是	具备唯一性的第三方交易流水号。
         /// </summary>
         [DataMember]
